The workspace's formula patterns and the combined list on offer are one piece of state, but they are kept as two separately written fields with a lock to hold them together. While a set is under way, a reader can already get the new workspace patterns but still the old combined list. A set that fails while combining leaves the two disagreeing for good.

Simplify this so the two always change together and a failed set leaves both as they were. Contents and order, built-ins before the workspace's, must stay the same, as must the public members.

The class stores the same fact twice. workspacePatterns holds what the workspace supplied, and patterns holds offeredPatterns followed by that same value. The second is entirely determined by the first, yet each has its own volatile field, and a third field, workspacePatternsGate, exists only so that two setters running at once cannot leave the first from one value and the second from another. That is a lot of machinery for one assignment.

The lock also covers less than it seems to. It serializes setters, but neither getter takes it; both simply read their volatile field. Inside the lock the setter writes workspacePatterns first and builds the combined list afterwards. Between those two writes a reader on another thread sees the new workspace patterns next to a combined list that still belongs to the old ones.

A concrete case makes it plain. Say the built-ins are F1 and F2 and the workspace has W1, so Patterns is F1, F2, W1. Someone sets WorkspacePatterns to a list holding only W2. After the first write, WorkspacePatterns gives W2 while Patterns still gives F1, F2, W1. Only once the second write lands does Patterns give F1, F2, W2. The gap is short, but nothing in the present code rules it out.

The failing case lasts longer. If spreading value throws, the exception leaves the setter after workspacePatterns has already been replaced. Passing null is the simplest example: starting from the W1 state, WorkspacePatterns then returns null while Patterns goes on returning F1, F2, W1, and the mismatch stays until a later set succeeds. A list whose enumeration throws has the same effect. Passing null is a caller's mistake, so I don't want to add handling for it, but the object should not come out of it half changed.

Both problems come from publishing in two steps, so the remedy is to publish in one. I put the two lists in a small immutable object, PatternLists, and keep a single volatile reference to it. Its constructor takes the built-in list and the workspace list, keeps the latter and builds the combined one. The setter becomes one expression: construct a new PatternLists, then assign it. Patterns reads All from the current object, and WorkspacePatterns reads Workspace.

With that, the lock has no job left. Dropping a lock deserves some suspicion, so I check what it protected. A setter never reads the previous workspace patterns; it depends only on value and on offeredPatterns, which is readonly. There is therefore no update to lose. Two racing setters each build a complete pair of their own, and whichever assigns last wins with both halves matching. Under the lock, the last one to enter wins, which is no stronger a promise, since callers can't choose the order there either.

Volatile is still needed. Writing the reference through a volatile field guarantees that a thread which sees the new PatternLists also sees its fully assigned properties, and that is the same guarantee the separate lists rely on today. The properties of PatternLists have no setters, so nothing can change behind a reader that has already picked the object up.

I considered keeping both fields and merely swapping the two writes, so the combined list is built before anything is stored. That would cure the failing case but not the gap between the writes, and the lock would have to stay. Making the getters take the lock as well wouldn't give a reader of both properties a matching pair either, because each getter would release it before the next is called. It would also put locking on the read path, which the header comment says is free of it.

Another option is to store only the workspace list and combine on every read. That removes the duplication most directly, but GetPatterns and every use of Patterns would then pay for building a list, and Patterns would return a different instance each time. The present design deliberately builds once per set, and I want to keep that.

One limit should be stated honestly. A caller that reads WorkspacePatterns and then Patterns makes two separate reads, and a set may fall between them, so it can still hold lists from two different sets. What goes away is the state in which the object itself disagrees: once WorkspacePatterns returns a new value, a following read of Patterns returns the list built from that value or a later one. Within GetPatterns there is just one read of the field, so filtering by subject works on a single combined list, as it does now.

For ordinary callers the results don't move. In the W1 example, setting W2 ends with Patterns as F1, F2, W2 and WorkspacePatterns returning the very list that was passed in. A freshly constructed object still offers F1 and F2 with an empty workspace list. There is one small difference: before the first set, Patterns currently is the factory list instance itself, and from now on it is a list with the same elements in the same order, just as it already is after any set. Code comparing that reference would notice, but I consider such code very unlikely. For the null case the same kind of exception still comes out of the spread; only now the assignment never happens, so both properties keep their W1 values.

Several comments have to follow the code. The header describes only Patterns as published through a volatile field and speaks only of readers not locking, so it should now describe the shared object and say that setting takes no lock either. The field summary should explain why no lock is needed, because someone may otherwise be tempted to put one back. The remark that built-ins come first so that TryRecognize tries them before any workspace pattern moves along with the spread it explains. PatternLists can stay nested and private, since nothing outside needs it. ActionPatterns calls the static TryMatch, which touches none of this state and keeps its behaviour.

Tests should pin the order and contents after construction, after one set and after a second set that replaces the first, and that WorkspacePatterns returns the instance it was given. The case worth adding is the failed set: assign a valid list, then one whose enumeration throws, and assert that both properties still give the earlier values. The present code fails that on WorkspacePatterns. A race test would be flaky and prove little; the single assignment is easier to trust by reading it.

@@ -1,10 +1,11 @@
 /*
  * Holds the patterns on offer, the built-in factory patterns followed by the workspace's, and
- * starts applying, drafting or recognizing them. Patterns is a whole list that is rebuilt each
- * time WorkspacePatterns is set and published through a volatile field, so readers take it without
- * locking. TryRecognize matches a formula structurally against each pattern for the subject with
- * TryMatch, answers a new FormulaPatternApplication from the resulting bindings, and returns the
- * first application that ends up valid.
+ * starts applying, drafting or recognizing them. Patterns and WorkspacePatterns both read from one
+ * PatternLists, which is built anew each time WorkspacePatterns is set and published through a
+ * volatile field, so neither reading nor setting takes a lock. TryRecognize matches a formula
+ * structurally against each pattern for the subject with TryMatch, answers a new
+ * FormulaPatternApplication from the resulting bindings, and returns the first application that
+ * ends up valid.
  */
 namespace Tachyon.Services.Formulas;
 
@@ -19,37 +20,24 @@
     readonly IFormulaChecker formulaChecker;
     readonly IReadOnlyList<FormulaPattern> offeredPatterns;
     /// <summary>
-    /// Replaced as a whole list rather than changed in place, so a reader sees either the old
-    /// combined list or the new one.
+    /// Replaced as a whole object rather than changed in place, so a reader sees either the old
+    /// pair of lists or the new one. Setters need no lock: each publishes a pair it built itself,
+    /// and the last one to publish wins.
     /// </summary>
-    volatile IReadOnlyList<FormulaPattern> patterns;
-    /// <summary>
-    /// Serializes setters so that each write of workspacePatterns is paired with the combined list
-    /// built from that same value.
-    /// </summary>
-    readonly Lock workspacePatternsGate;
-    volatile IReadOnlyList<FormulaPattern> workspacePatterns;
+    volatile PatternLists lists;
 
     /// <summary>
     /// The formula patterns available.
     /// </summary>
-    public IReadOnlyList<FormulaPattern> Patterns => patterns;
+    public IReadOnlyList<FormulaPattern> Patterns => lists.All;
 
     /// <summary>
     /// The workspace's formula patterns.
     /// </summary>
     public IReadOnlyList<FormulaPattern> WorkspacePatterns
     {
-        get => workspacePatterns;
-        set
-        {
-            lock (workspacePatternsGate)
-            {
-                workspacePatterns = value;
-                // Built-ins come first, so TryRecognize tries them before any workspace pattern.
-                patterns = [.. offeredPatterns, .. value];
-            }
-        }
+        get => lists.Workspace;
+        set => lists = new(offeredPatterns, value);
     }
 
     /// <summary>
@@ -59,13 +47,11 @@
     {
         this.formulaChecker = formulaChecker;
         offeredPatterns = FactoryFormulaPatterns.Patterns;
-        patterns = offeredPatterns;
-        workspacePatterns = [];
-        workspacePatternsGate = new();
+        lists = new(offeredPatterns, []);
     }
 
     /// <inheritdoc/>
-    public IReadOnlyList<FormulaPattern> GetPatterns(BuiltInType subject) => [.. patterns.Where(pattern => pattern.Subjects.Contains(subject))];
+    public IReadOnlyList<FormulaPattern> GetPatterns(BuiltInType subject) => [.. lists.All.Where(pattern => pattern.Subjects.Contains(subject))];
 
     /// <inheritdoc/>
     public IFormulaPatternApplication StartApplying(FormulaPattern pattern, IFormulaCheckingContext context, IReadOnlyDictionary<Guid, DataType> parameters, bool canCreateParameters = true, BuiltInType? subject = null) =>
@@ -141,4 +127,31 @@
             _ => FormulaNodeEqualityComparer.Instance.Equals(pattern, formula)
         };
     }
+
+    /// <summary>
+    /// The workspace's patterns together with the whole list on offer that was built from them.
+    /// Both are set once and travel as one object, so neither is published without the other.
+    /// </summary>
+    sealed class PatternLists
+    {
+        /// <summary>
+        /// The built-in patterns followed by the workspace's.
+        /// </summary>
+        public IReadOnlyList<FormulaPattern> All { get; }
+
+        /// <summary>
+        /// The workspace's patterns, as they were handed over.
+        /// </summary>
+        public IReadOnlyList<FormulaPattern> Workspace { get; }
+
+        /// <summary>
+        /// Builds the whole list on offer from the built-in patterns and the workspace's.
+        /// </summary>
+        public PatternLists(IReadOnlyList<FormulaPattern> builtIn, IReadOnlyList<FormulaPattern> workspace)
+        {
+            Workspace = workspace;
+            // Built-ins come first, so TryRecognize tries them before any workspace pattern.
+            All = [.. builtIn, .. workspace];
+        }
+    }
 }
